Text files are always written with every line ending in CR LF. A file that a user or another tool keeps with plain LF, such as a configuration file edited by hand, therefore has all its line ends changed the first time the program saves it, even if only one line differs. Callers should be able to ask for LF, or for the line ends the file being replaced already has, falling back to CR LF when there is no file or it holds no LF. Callers that ask for nothing must go on getting CR LF.

M_To_text_file builds the whole text in a StringBuilder and appends a fixed "\r\n" after each line, then hands the text to File.WriteAllText, which replaces the file. The caller chooses the encoding but has no say in the line ends. The class comment states this as a rule, so it is intended, but it is too rigid for files that the program shares with people and other tools.

The loss happens on the way in as well as on the way out. File.ReadAllLines gives the lines without their terminators, so by the time a list is written back nothing in it tells whether the file used LF or CR LF. C_In_file_config reads its lines from a path and writes lines to a path through this class, both with encoding 2, so a configuration file kept with LF probably comes back entirely in CR LF after a save. In a version control system that shows as every line having changed.

Remembering the line end at reading time is one way to solve it, but M_From_text_file is static and fills a DynAStr that belongs to the caller, so there is no natural place to keep the answer. Returning it would oblige every caller to carry it around. At writing time the old file is normally still on disk, so I can look there just before replacing it. That keeps the whole feature on the writing side and leaves reading alone.

The choice becomes a last parameter of M_To_text_file with a default, a long like X_Encoding, with named constants for its three values so that calls remain readable. The default is Line_end_CR_LF, so an existing call with three arguments compiles as it stands and produces the same text as today. The compiled signature does change, so anything built separately against this method has to be rebuilt; the callers I know of are in the program and its tests. Any value other than LF or keep means CR LF, and the helper's comment says so.

To find the present line end I read characters through a StreamReader opened with the caller's encoding, not raw bytes. In UTF-16 an LF takes two bytes, and a byte-wise check for a preceding CR would look at the wrong byte. The StreamReader also honours a byte order mark by default, which agrees with the precedence the class comment promises for reading. The scan stops at the first LF, so in a file with mixed ends the first LF decides. The text is fully built, and the reader disposed, before File.WriteAllText opens the same path, so the two do not collide.

Take a file holding "a\nb\n" and a list with the lines a and b. The present loop writes "a\r\nb\r\n" whatever was there. With Line_end_keep the helper reads 'a', then meets '\n' with 'a' before it, returns "\n", and the result is "a\nb\n" again. If the file holds "a\r\nb\r\n", the character before the first LF is '\r', so it returns "\r\n" and the file keeps its form. Without the new argument both cases give "a\r\nb\r\n", as they do now.

When keep is asked for and the file is missing, empty or a single unterminated line, there is nothing to follow and CR LF is used. A file that separates lines with a lone CR also has no LF, so it is written with CR LF just as today; I do not think that old form is worth preserving. Each line still gets a terminator, the last one included, so keep does not reproduce a missing final line end. Line breaks inside a list item are also passed through untouched.

Tests should compare the raw characters of the file, since reading it back as lines hides the very thing that matters. They should pin down the three-argument call giving CR LF, the LF choice on a new file, and keep over an LF file, a CR LF file and a missing file. One keep case in UTF-16 is worth having, because that is where a byte-based search would go wrong.

@@ -16,13 +16,21 @@
 
    /// <summary>
    /// Whole text files as lists of lines. Encoding 0 is the system's code page, 1 UTF-16 and 2
-   /// UTF-8; a byte order mark in a file read takes precedence. Lines are written ending in CR LF.
+   /// UTF-8; a byte order mark in a file read takes precedence. Lines are written ending in CR LF,
+   /// unless the caller asks for LF or for the line ends of the file that is replaced.
    /// </summary>
    public partial class C_Text_file : AL4.AL4_object
    {
       public static int First_localize_item_C_Text_file = (0);
       public static C_Text_file NoneObj_C_Text_file;
       public static C_Text_file DummyObj_C_Text_file;
+
+      /// <summary>Line end for writing: CR LF, the default.</summary>
+      public const long Line_end_CR_LF = 0;
+      /// <summary>Line end for writing: LF alone.</summary>
+      public const long Line_end_LF = 1;
+      /// <summary>Line end for writing: the one the replaced file has, CR LF if it has none.</summary>
+      public const long Line_end_keep = 2;
 
       public static AL4.Ref_obj New()
       {
@@ -75,6 +83,26 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
 
+      /// <summary>
+      /// The characters that end each written line. For Line_end_keep the first LF in the present
+      /// file decides; without a file or an LF, and for any unknown value, it is CR LF.
+      /// </summary>
+      private static string Line_end_of(string X_Path, long X_Encoding, long X_Line_end)
+      {
+         if (X_Line_end == Line_end_LF) return "\n";
+         if (X_Line_end != Line_end_keep || !File.Exists(X_Path)) return "\r\n";
+         using (StreamReader reader = new StreamReader(X_Path, C_Stream.Encoding_of(X_Encoding)))
+         {
+            int previous = -1;
+            for (int c = reader.Read(); c >= 0; c = reader.Read())
+            {
+               if (c == '\n') return previous == '\r' ? "\r\n" : "\n";
+               previous = c;
+            }
+         }
+         return "\r\n";
+      }
+
       /// <summary>Replaces the lines of X_Lines with those of the file; a missing file gives no lines.</summary>
       public static void M_From_text_file(DynAStr X_Lines, string X_Path, long X_Encoding)
       {
@@ -83,11 +111,15 @@
          foreach (string line in File.ReadAllLines(X_Path, C_Stream.Encoding_of(X_Encoding))) X_Lines.Add(line);
       }
 
-      /// <summary>Writes the lines of X_Lines to the file, replacing it.</summary>
-      public static void M_To_text_file(DynAStr X_Lines, string X_Path, long X_Encoding)
+      /// <summary>
+      /// Writes the lines of X_Lines to the file, replacing it. X_Line_end is one of the Line_end
+      /// constants.
+      /// </summary>
+      public static void M_To_text_file(DynAStr X_Lines, string X_Path, long X_Encoding, long X_Line_end = Line_end_CR_LF)
       {
+         string line_end = Line_end_of(X_Path, X_Encoding, X_Line_end);
          StringBuilder text = new StringBuilder();
-         for (int i = 0; i < X_Lines.Count; i++) text.Append(X_Lines.get_str(i)).Append("\r\n");
+         for (int i = 0; i < X_Lines.Count; i++) text.Append(X_Lines.get_str(i)).Append(line_end);
          File.WriteAllText(X_Path, text.ToString(), C_Stream.Encoding_of(X_Encoding));
       }
    }
